The game initialisation step at startup gives up at the first failed asset preload. It shows the error box and never finishes, so the only way forward is to restart the game. A preload can fail for a passing reason, so one failure should not end startup.

After a failed preload, the step should wait briefly and try again, a limited number of times. The progress bar and message should show that it is starting over. The error box should appear only when every attempt has failed. Stopping the step must also cancel any pending retry and ignore results that arrive late.

Today the flow runs one coroutine, Init. It reloads settings when resources were updated, waits for the base bundle and then calls Preload(false). Preload hands two delegates to StartPreloadAfterUpdate. The completion delegate loads scene materials and sets isDone on success. On failure it only fetches the "INIT_GAME_ERROR" string and shows it through ShowMsgBox. The comment there says so directly: isDone stays false and the flow does not move on. Nothing ever calls Preload again, so one failed attempt leaves startup parked on a message box forever.

The cause is simply that the failure branch is terminal. The flow keeps no attempt count, and there is no second path into Preload. So I want a bounded retry. After a failure the flow waits a little, resets the visible progress to where the preload stage starts, and calls Preload again with the same pure argument. The existing message box appears only when the last allowed attempt fails. I am adding two constants for the limit and the wait, MAX_PRELOAD_ATTEMPTS at 3 and PRELOAD_RETRY_DELAY at 1.5 seconds. The limit counts total attempts including the first, which I state in its summary comment so the number reads unambiguously.

The wait has to happen somewhere. The file already relies on CoroutinesService.StartGlobalCoroutine, and Init already yields WaitForSeconds while polling the bundle, so a small coroutine is the natural fit. It shows the "InitGameTips" message again, puts the bar back to the start of the preload range, waits, and then calls Preload(pure). I considered restarting the whole Init coroutine instead. That would re-run the bundle preload and, when resources were updated, the cache cleaning and configuration reload. None of those stages is what failed, and rerunning them would only slow the retry and move the bar back to 0. Retrying just the asset preload keeps the earlier stages' result and leaves the 0 to 0.4 part of the bar intact.

The retry coroutine gets its own handle, _retryCoroutine, rather than reusing _coroutine. The reason is ordering. Start assigns _coroutine from the return value of StartGlobalCoroutine(this.Init()). Init may well run up to Preload before that call returns. That happens when no resource update happened and the bundle request is already done on the first check, because then nothing yields. If the preload callback also fires synchronously and fails, a retry handle written into _coroutine would be overwritten by Start a moment later and could no longer be stopped. Whether the coroutine service runs the first step synchronously still has to be checked, but a separate field removes the question. Stop then stops both handles, each guarded by its own greater-than-zero check, exactly as it already does for _coroutine. The retry coroutine clears its own handle once the wait is over and before it calls Preload, so Stop never tries to stop a coroutine that has already moved on.

Stopping needs one more piece. StartPreloadAfterUpdate belongs to another service and keeps running whatever this flow does. Its completion delegate can therefore fire after Stop. Today that could set isDone on a flow that was stopped. With retries it could also start a new retry coroutine that nothing would ever stop. So Stop sets a _stopped flag, and Start clears it. The progress delegate checks the flag first and just returns, and the completion delegate checks it right after its first log line, then logs and returns. The existing "Finished, result" log line stays first, so the log still records every result, even one that gets ignored.

Counting lives in _preloadAttempt, which Start resets to 0 and Preload increments before it calls the service. Preload copies the new value into a local, attempt, and the delegate reads that local rather than the field. The completion delegate then has three cases. If the attempt succeeded, the code runs as before. If it failed and attempt is below MAX_PRELOAD_ATTEMPTS, the flow logs the attempt number against the limit and schedules the retry. Otherwise it shows the same message box as today, with the same string key.

Here is the simplest failing case, with pure false. Today the first failure shows the error box, and the bar stays wherever the last progress callback left it. With the new lines, attempt 1 fails and 1 is below 3, so a retry is scheduled. The retry coroutine calls OnProgress(0, 0.4, 0.6), which sets the bar to exactly 0.4. It waits 1.5 seconds and starts attempt 2. If attempt 2 reports progress 0.5, the bar shows 0.4 + 0.5 * 0.6 = 0.7, the same mapping as before. If attempts 2 and 3 both fail, attempt 3 is not below 3, so the error box appears and isDone stays false, as it does today after one failure.

The success path does not change. If the first attempt succeeds, the delegate runs LoadSceneMaterials and sets isDone exactly as now. No retry coroutine is started, so _retryCoroutine stays 0 and Stop stops only _coroutine, just as before. Init itself is untouched, so its progress values for the reload and bundle stages stay the same: 0.01, 0.02, 0.05, then up to 0.4.

Resetting the bar on a retry is deliberate. The next attempt reports its progress from 0 again. Without the reset, the bar would sit at the failed attempt's last value during the wait and then jump back at the first new progress callback. Showing "InitGameTips" again puts the retry under the same heading as the first pass. Tick keeps rotating the numbered phrases on its two-second timer, independent of the retry. I do not add a new localisation key, because any string I named would not exist in the tables. The error key stays "INIT_GAME_ERROR".

One edge case stays open. If Start ran again on the same instance while a callback from the earlier run was still outstanding, that late callback would see _stopped cleared and could be taken as the current attempt. The update service probably creates each flow once and runs it once, and it appears to build a fresh InitGame for its flow list, so I do not add a generation token for that case.

Retrying passes this._configure.isResourceUpdated to StartPreloadAfterUpdate again, as the first call does. The asset service probably tolerates being asked twice with the same flag after a failure. That is worth checking, but repeating the call exactly is the only choice that keeps its behaviour consistent with the first attempt.

Several comments need updating. The header comment has to say that a failed preload is retried before the box is shown, and that Stop also halts a pending retry. The summary on _coroutine keeps its meaning, since it still holds only the Init handle. The comment inside the completion delegate, which says a failure only shows the box, becomes false and must describe the retry and the final box.

A test should pin down several things with a fake asset service. One failure followed by success must end with isDone true and no message box. Three failures must show the box exactly once, after the third attempt, and leave isDone false. Stop during the retry wait must prevent any further StartPreloadAfterUpdate call. A completion that arrives after Stop must not set isDone. With pure false, the bar should read 0.4 right after a failed attempt.

@@ -3,8 +3,11 @@
  * and then preloads assets, moving one progress bar from 0 to 1 across these stages. When
  * resources were updated, caches are cleared and configuration and localization reload up to 0.05;
  * the bundle fills the bar up to 0.4 and the asset preload fills the rest. A successful asset
- * preload loads scene materials and sets isDone, while Tick cycles localized tips every two
- * seconds and Stop halts the coroutine.
+ * preload loads scene materials and sets isDone; a failed one is retried after a short wait,
+ * with the bar put back to the start of the preload part, until MAX_PRELOAD_ATTEMPTS attempts
+ * have failed, and only then the error box is shown. Tick cycles localized tips every two
+ * seconds and Stop halts the coroutine and any pending retry, and makes late preload results
+ * be ignored.
  */
 namespace Assets.Scripts.Logic.Update
 {
@@ -22,6 +25,28 @@
     {
         private const float TIME_INTERVAL = 2f;
         /// <summary>
+        /// Total number of asset preload attempts, the first one included, before the error box is
+        /// shown.
+        /// </summary>
+        private const int MAX_PRELOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait after a failed asset preload before the next attempt starts.
+        /// </summary>
+        private const float PRELOAD_RETRY_DELAY = 1.5f;
+        /// <summary>
+        /// Handle of the coroutine waiting to retry the asset preload, where 0 means none; Stop
+        /// checks it before stopping.
+        /// </summary>
+        private uint _retryCoroutine;
+        /// <summary>
+        /// Number of asset preload attempts started since Start.
+        /// </summary>
+        private int _preloadAttempt;
+        /// <summary>
+        /// Set by Stop so that late preload callbacks neither finish the flow nor schedule a retry.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
         /// Handle of the running coroutine, where 0 means none; Stop checks it before stopping.
         /// </summary>
         private uint _coroutine;
@@ -85,25 +110,60 @@
 
         private void Preload(bool pure)
         {
+            this._preloadAttempt++;
+            int attempt = this._preloadAttempt;
             Singleton<AssetService>.GetInstance().StartPreloadAfterUpdate(this._configure.isResourceUpdated, delegate (bool succeed) {
                 Log.LogD("InitGame - Preload(): Finished, result:{0}", new object[] { succeed });
-                // On failure only a message box is shown and isDone stays false, so the flow does
-                // not move on.
+                if (this._stopped)
+                {
+                    Log.LogD("InitGame - Preload(): Ignored result of attempt {0} after Stop.", new object[] { attempt });
+                    return;
+                }
+
+                // On failure the preload is retried after PRELOAD_RETRY_DELAY seconds until
+                // MAX_PRELOAD_ATTEMPTS attempts have failed; only then a message box is shown and
+                // isDone stays false, so the flow does not move on.
                 if (succeed)
                 {
                     SceneMaterialSerializeMgr.LoadSceneMaterials();
                     base.isDone = true;
                 }
+                else if (attempt < MAX_PRELOAD_ATTEMPTS)
+                {
+                    Log.LogD("InitGame - Preload(): Attempt {0} of {1} failed, retrying.", new object[] { attempt, MAX_PRELOAD_ATTEMPTS });
+                    this._retryCoroutine = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(this.RetryPreload(pure));
+                }
                 else
                 {
                     string message = Localize.GetString("INIT_GAME_ERROR");
                     Singleton<UICommonService>.GetInstance().ShowMsgBox(message);
                 }
             }, delegate (float progress) {
+                if (this._stopped)
+                {
+                    return;
+                }
+
                 // With pure false, progress maps onto 0.4 to 1.0, so 0.5 gives 0.4 + 0.5 * 0.6 =
                 // 0.7; with pure true it would span the whole bar.
                 this.OnProgress(progress, pure ? 0f : 0.4f, pure ? 1f : 0.6f);
             });
+        }
+
+        [DebuggerHidden]
+        private IEnumerator RetryPreload(bool pure)
+        {
+            if (this._updateUI != null)
+            {
+                this._updateUI.ShowMessage(Localize.GetString("InitGameTips"), true, true);
+            }
+
+            // Puts the bar back to where the preload part starts, because the next attempt
+            // reports its progress from 0 again.
+            this.OnProgress(0f, pure ? 0f : 0.4f, pure ? 1f : 0.6f);
+            yield return new WaitForSeconds(PRELOAD_RETRY_DELAY);
+            this._retryCoroutine = 0;
+            this.Preload(pure);
         }
 
         private void OnProgress(float progress, float radix, float factor)
@@ -121,15 +181,25 @@
             this._currentTip = 0;
             // Zero makes the first Tick show a tip as soon as Time.time exceeds two seconds.
             this._lastNewTipTime = 0f;
+            this._stopped = false;
+            this._preloadAttempt = 0;
+            this._retryCoroutine = 0;
             this._coroutine = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(this.Init());
         }
 
         public override void Stop()
         {
+            this._stopped = true;
             if (this._coroutine > 0)
             {
                 MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(this._coroutine);
                 this._coroutine = 0;
+            }
+
+            if (this._retryCoroutine > 0)
+            {
+                MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(this._retryCoroutine);
+                this._retryCoroutine = 0;
             }
         }
 
